Several data tests depend on luck or on the clock. Pack, lottery and plugin rolls are random, yet each is judged on a single roll, so a bad table row can pass one run and fail the next. The weapon pack check even takes the loot type from one draw and the count from another. The shop timer check compares saved dates with today and fails when midnight falls between reset and check. These tests should give the same verdict every run, judge each draw as a whole, and lose no existing check.

The tests in question make claims about tables that are rolled by weight, but look at only one result of each roll. The pack loop calls `GetPackageLoot(id, 1)` once for ids 0 to 3 and asserts the result is not null. The lottery line does the same with `GetLotteryReward(1, 0)`. The plugin test rolls one blue plugin at level 3 and checks its types. Each claim is about every possible outcome, while the evidence is one outcome.

The size of that gap is easy to work out. Suppose a pack has a broken row that yields null and comes up in one draw out of a hundred. The present loop misses it 99 times out of 100, and the hundredth run fails for no reason anyone can connect to their own change. If the harness fixes the random seed, which still has to be checked, the picture is no better: the same single row is then examined forever and the broken one is never reached.

The weapon pack check has a plainer mistake. It builds its tuple from `lc.GetPackageLoot(1, 10).loottype` and `lc.GetPackageLoot(1, 10).count`, which are two separate draws. Say the second weight column held half "gun, count 2" and half "gun piece, count 1". No single draw would be right, yet the first call can supply `Gun` and the second can supply 1, so the assertion passes about one time in four. With both fields read from one object, either row gives a mismatch and the check fails on every draw.

The plugin roll has the same weakness in a milder form. One level 3 plugin gives three picks, and the range check wants each between 5 and 6. If the roll strayed to a type 7 as often as to the valid two, three picks would all avoid it with probability 8 in 27, so nearly a third of runs would stay green. A roll stuck on type 5 alone would never be noticed, since 5, 5, 5 satisfies the range.

The clock problem is separate in mechanism but has the same effect. The test resets the gun shop timer and the shop refresh time, and much later compares their dates with `DateTime.Now.Date`. If the reset happens at 23:59:59 on 31 May and the comparison at 00:00:01 on 1 June, the test expects 1 June and reads 31 May. The saved value is right and the expectation is wrong.

For the random part I want a small helper, `Draw`, that runs a roll 500 times and returns the results as a list. It has to build the list eagerly: a lazy sequence would roll again whenever it was enumerated, which would bring back the very fault of the split weapon check. Eager evaluation also makes it safe for the pack loop to capture `id` in the lambda, because every call has finished before the loop moves on.

Fixing the seed inside the tests is the obvious alternative, and I decide against it. It makes the verdict repeatable, but only by freezing which rows are looked at, so a bad row could hide permanently. Checking the weight tables directly would be exact, but it would skip the drawing code that these tests are meant to exercise. Repeating the public call keeps the tests at the level they already work at.

Five hundred is a compromise. A row with a one percent chance is missed by 500 draws with a probability of about 0.7 percent, against 99 percent today. A much rarer row can still slip through, so this is very strong evidence and not proof. The calls are table lookups and should be cheap, probably cheap enough that a few thousand of them do not matter to the run time.

For the tenth draws I check both 10 and 20 for the weapon pack and for the plugin pack. At present the weapon pack is only tried at 10 and the plugin pack only at 20, although the comment says every tenth draw uses the second column. The expected values stay as they are: a gun with count 1, and a plugin with id 3 and `PluginColor.All`. The null check for lottery 2 is left alone.

In the plugin test every roll should have three types within 5 to 6 and should also carry the color and level it was asked for. Across all rolls, the distinct types should be exactly 5 and 6, which catches the stuck roll that the range check accepts. The rest of the test then continues with one plugin, and I take the last roll for that. The id counter probably moves on each roll or on each add; with the last roll, no later id has been handed out in either case, so anything that expects the next id to follow this one keeps holding.

For the timers I record the date just before and just after the two resets and require each restored date to lie between them. On an ordinary day both bounds are the same date, so the check is as strict as the present one. In the midnight example the resets finish on 31 May, both bounds are 31 May, and the restored 31 May passes whatever the clock says later. If midnight falls during the resets, either day is accepted, which is correct. I keep to dates and do not compare full times, because the precision of the stored timer still has to be checked. The comment beside the resets, which promises that the dates equal today, has to change with it.

What these tests should pin down afterwards is that no draw in the sample breaks the rule, that a draw's fields belong together, and that a reset timer comes back with the day it was reset. The file's opening comment describes how the tests work, so it should also say how random results and dates are judged, or the next random check will probably be written with a single roll again.

@@ -5,7 +5,9 @@
  * values are read back as they would be after a restart. Each manager saves its own data through
  * its own Save call, so a test must call every one it changed before the second run starts. Give
  * grants a reward on the spot and returns the LootData, so a test can see how the grant was
- * resolved.
+ * resolved. Random rolls are never judged on one result: Draw repeats the roll and the test checks
+ * every result it gives. Dates are compared with the clock as it was at the time of the change, not
+ * at the time of the check, so a run that passes midnight gives the same verdict as any other.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,22 @@
             var loot = new LootData { loottype = type, id = id, count = count };
             loot.Reward();
             return loot;
+        }
+
+        /// <summary>
+        /// How often Draw repeats a roll. A table row that comes up once in a hundred rolls is
+        /// missed by all of them in less than one run out of a hundred.
+        /// </summary>
+        private const int DrawCount = 500;
+
+        /// <summary>
+        /// Rolls DrawCount times and returns every result. The list is filled before it is
+        /// returned, so reading it again never rolls again, and all fields read from one entry
+        /// belong to the same roll.
+        /// </summary>
+        private static List<T> Draw<T>(Func<T> roll)
+        {
+            return Enumerable.Range(0, DrawCount).Select(_ => roll()).ToList();
         }
 
         [Fact]
@@ -169,16 +187,22 @@
             Assert.Equal((CurrencyType.Gold, 0, 0), (lc.GetPackagePriceType(9), lc.GetPackagePrice(9), lc.GetPackagePrice10(9)));
             for (int id = 0; id <= 3; id++)
             {
-                Assert.NotNull(lc.GetPackageLoot(id, 1));
+                // The loot is rolled by weight, so a single draw would only see one row of the pack.
+                Assert.All(Draw(() => lc.GetPackageLoot(id, 1)), loot => Assert.NotNull(loot));
             }
             // Every tenth draw uses the second weight column: a gun from a weapon pack, a 3-star plugin from the plugin pack.
-            Assert.Equal((LootRewardType.Gun, 1), (lc.GetPackageLoot(1, 10).loottype, lc.GetPackageLoot(1, 10).count));
-            // Draw 20 is also a tenth draw, so it takes the second column; count holds
-            // PluginColor.All and id is the star level, 3.
-            LootData plugin = lc.GetPackageLoot(3, 20);
-            Assert.Equal((LootRewardType.Plugin, 3, (int)PluginColor.All), (plugin.loottype, plugin.id, plugin.count));
+            foreach (int tenth in new[] { 10, 20 })
+            {
+                // Type and count are read from the same draw, so two different rows cannot make up
+                // one right answer between them.
+                Assert.All(Draw(() => lc.GetPackageLoot(1, tenth)), gun =>
+                    Assert.Equal((LootRewardType.Gun, 1), (gun.loottype, gun.count)));
+                // For the plugin, count holds PluginColor.All and id is the star level, 3.
+                Assert.All(Draw(() => lc.GetPackageLoot(3, tenth)), plugin =>
+                    Assert.Equal((LootRewardType.Plugin, 3, (int)PluginColor.All), (plugin.loottype, plugin.id, plugin.count)));
+            }
             // Only lottery 1 has rewards; lottery 2 gives null.
-            Assert.NotNull(lc.GetLotteryReward(1, 0));
+            Assert.All(Draw(() => lc.GetLotteryReward(1, 0)), reward => Assert.NotNull(reward));
             Assert.Null(lc.GetLotteryReward(2, 0));
             // Every currency and buff pickup prefab needs an icon and a trigger collider so that
             // it can be picked up by walking over it.
@@ -194,10 +218,18 @@
         {
             using var first = new GameRun();
             // Blue rolled at level 3 gives three types, each drawn from that color's types.
-            PluginData rolled = PluginManager.GetIns().GetRandomPlugin(PluginColor.Blue, 3);
+            List<PluginData> rolls = Draw(() => PluginManager.GetIns().GetRandomPlugin(PluginColor.Blue, 3));
             // Blue (4) rolls the types of the blue bit: 5 and 6.
-            Assert.Equal(3, rolled.typeList.Count);
-            Assert.All(rolled.typeList, t => Assert.InRange(t, 5, 6));
+            Assert.All(rolls, p =>
+            {
+                Assert.Equal((PluginColor.Blue, 3, 3), (p.pcolor, p.startLevel, p.typeList.Count));
+                Assert.All(p.typeList, t => Assert.InRange(t, 5, 6));
+            });
+            // Both types must turn up, so a roll stuck on one of them fails here.
+            Assert.Equal(new[] { 5, 6 }, rolls.SelectMany(p => p.typeList).Distinct().OrderBy(t => t));
+            // The last roll is the one kept, so no later plugin id has been handed out before the
+            // restart.
+            PluginData rolled = rolls.Last();
             PluginManager.GetIns().AddPlugin(rolled);
             GunData gun = GunManager.GetIns().GetGunByID(GunManager.GetIns().defaultunlcokgun);
             // Fitting it into slot 1 is enough for the gun to report exactly the plugin's
@@ -307,9 +339,13 @@
             Gm.SetAttributeLevel(0, 2);
             Gm.SetPossiveSkillState(7, 1);
             Gm.SetAutoLevel(12);
-            // Both timers reset to now, so after the restart their dates equal today.
+            // Both timers reset to now, so after the restart their dates lie between the dates read
+            // just before and just after the resets. On any run but one that passes midnight right
+            // here, the two are the same day.
+            DateTime dayBeforeReset = DateTime.Now.Date;
             Gm.ResetTimeByType(TimeType.GunShop);
             Gm.ResetShopRefreshTime();
+            DateTime dayAfterReset = DateTime.Now.Date;
             Gm.SetShopIsBuy("iap_1", 1);
             Gm.SetBuyPackageCount(3, 11);
             // Only the gem index is reset; after the restart it reads 1 while the gold index stays
@@ -338,7 +374,10 @@
                 Gm.GetFirstClearLevel(2, 3, 1), Gm.GetSectionBoxReward(132)));
             Assert.Equal((0, 0), (Gm.GetClearSection(0), Gm.GetLevelStars(2, 3, 0)));
             Assert.Equal((2, 1, 12), (Gm.GetAttributeLevel(0), Gm.GetPossiveSkillState(7), Gm.GetAutoLevel()));
-            Assert.Equal((DateTime.Now.Date, DateTime.Now.Date), (Gm.GetTimeByType(TimeType.GunShop).Date, Gm.GetShopRefreshTime().Date));
+            // Compared with the days noted at the reset, not with today, which may have changed
+            // since.
+            Assert.InRange(Gm.GetTimeByType(TimeType.GunShop).Date, dayBeforeReset, dayAfterReset);
+            Assert.InRange(Gm.GetShopRefreshTime().Date, dayBeforeReset, dayAfterReset);
             // A timer that was never reset reads as more than a year ago.
             Assert.True(Gm.GetTimeByType(TimeType.WatchVIDEO) < DateTime.Now.AddYears(-1));
             Assert.Equal((1, 11, 1, 0, 1, 2), (Gm.GetShopIsBuy("iap_1"), Gm.GetBuyPackageCount(3), Gm.GetGoldShopGunIndex(CurrencyType.Gem),
